A row can hold SOLUONG, DONGIA, TILEGIAMGIA and a THANHTIEN that does not match them. The class leaves the arithmetic to whoever changes one of the three, so a forgotten step saves or prints a stale THANHTIEN. The row should be able to work THANHTIEN out, tell whether the stored value agrees, and keep it in step while the other three change. This has to be opt-in, with the rounding and the scale of TILEGIAMGIA chosen by the caller. An amount entered by hand must not be silently overwritten. Rows that do not ask for this must behave exactly as today.

The three setters for SOLUONG, DONGIA and TILEGIAMGIA each write one column and stop. The summary on THANHTIEN says the rest plainly: it is read from its own column, is not computed from the other three, and code that changes those must also set THANHTIEN if it is meant to agree. So the relation between the four values is known to this class, but only as a sentence in a comment.

The cost shows up in a small example. Take a row with SOLUONG 3, DONGIA 12500, TILEGIAMGIA 10 and THANHTIEN 33750, which agree if the rate is a percentage. Setting SOLUONG to 4 today leaves THANHTIEN at 33750, because the setter touches nothing else. Each place that edits a row has to repeat the multiplication, the discount and the rounding, and two such places can easily round differently.

The obvious fix is to compute THANHTIEN in its getter and ignore the column. I reject that. It would change what existing records return whenever the stored amount was agreed by hand or rounded in some other way, and the stored value would then differ from the one the property reports. Recomputing in the three setters unconditionally is no better: code that fills THANHTIEN first and the inputs afterwards would lose the value it assigned.

So the behaviour has to be asked for. A row starts out not following, and in that state the input setters make one extra call that returns at once, while the THANHTIEN setter writes its column and skips the rest. After FollowThanhTien, each input setter refreshes THANHTIEN. In the example, following with a full rate of 100 and no decimals, setting SOLUONG to 4 gives 4 times 12500 times 90 over 100, so THANHTIEN becomes 45000.

The scale of TILEGIAMGIA is the awkward part. It is a plain decimal and nothing beside it says whether ten per cent is kept as 10 or as 0.1. Guessing wrong would give badly wrong amounts, so I take the scale as an argument, fullRate: the rate at which the amount reaches zero. A caller passes 100 or 1. With 1 and a stored rate of 0.1, the same row still gives 45000. The formula itself, quantity times price less the rate, I infer from the way the comment ties the columns together, and it should be checked against the screens that fill them.

Rounding is also the caller's decision, because the precision of the THANHTIEN column is not stated here. I do fix the midpoint rule, since Math.Round on a decimal goes to the even neighbour by default. With SOLUONG 3, DONGIA 333.5 and no discount the product is 1000.5, which the default turns into 1000 and rounding away from zero turns into 1001. The second is what people expect on a printed amount. I multiply before dividing, so a scale such as 3 does not add an early rounding error.

The arithmetic belongs in one static method, ComputeThanhTien, that takes the parts and touches no row. The one-off recalculation, the agreement check, the refresh and the test for a hand-entered amount all go through it, so they cannot drift apart. It can also be tested without a record behind it.

Turning following on does not rewrite THANHTIEN at once. An existing record may hold an amount that disagrees on purpose, and merely opening it for editing should not alter it. ThanhTienAgrees lets the caller find that out, and RecalculateThanhTien lets it put the value right deliberately. Both take the scale and the decimals themselves, so they work on a row that is not following.

A hand-entered amount needs a rule too. If THANHTIEN is set to 44000 on the followed row above, the next change of DONGIA would wipe it out. I make such an assignment end the following, so that a later SOLUONG of 5 leaves 44000 alone. A form that writes displayed values back would probably assign the same 45000 it has just read, though, and that must not switch anything off. The setter therefore compares the value with the computed amount and stops following only if they differ. Decimal comparison ignores trailing zeros, so 45000.00 counts as equal.

In that setter the column is written first and the flag is looked at afterwards. If the write throws, the row goes on following as it did. The refresh writes through the indexer and not through the property, so it cannot end its own following. It also reads the three inputs back from the row instead of using the value just passed, so it works from what the column actually holds.

While a new row is being filled, some inputs are still empty when the first one is set. The refresh then reads them through ConvertTo.Decimal, as the getters do. That helper probably yields zero for an empty column, which gives an amount of zero until both SOLUONG and DONGIA are set, and the result settles when the last input arrives. This has to be confirmed before FollowThanhTien is used on fresh rows; if it throws instead, the inputs must be set first and following turned on afterwards.

Bad arguments should fail where they are given. FollowThanhTien checks the scale and the decimals immediately, because otherwise a zero fullRate would surface only in some later SOLUONG assignment. The allowed range of 0 to 28 decimals is the one Math.Round accepts for a decimal. I do not check the inputs themselves. A rate of 120 against a full rate of 100 gives a negative amount for positive inputs, and clamping it to zero would hide a wrong rate that the column already holds. A negative SOLUONG simply gives a negative amount.

There are limits worth stating. Following is state of this wrapper object and not of the record, so a second wrapper around the same record does not share it, and it is never stored. Writing a column through the indexer by name bypasses the property and therefore the refresh. I expose the new queries as methods and not as properties, because each property here stands for a column, and anything that walks the properties would probably take a new one for another column. The comments at the top of the class and on SOLUONG and THANHTIEN become false with this, so they have to be reworded.

Tests should pin down the untouched case first: without following, setting SOLUONG to 4 leaves THANHTIEN at 33750. Then 45000 with each scale, the 1000.5 midpoint, a differing THANHTIEN ending the following, an equal one keeping it, FollowThanhTien leaving a disagreeing amount in place, and the exceptions for a fullRate of 0 and for decimals of -1 and 29.

@@ -1,7 +1,9 @@
 /*
  * Wraps one TLUUTAMCHITIET record. Each property maps to a same-named column, is read through
  * ConvertTo into a string, integer, decimal or date, and is written back raw through the base
- * row's indexer. There is no logic here beyond these conversions.
+ * row's indexer. The only logic beyond these conversions is for THANHTIEN, which can be worked
+ * out from SOLUONG, DONGIA and TILEGIAMGIA on request, or kept in step while they change. A row
+ * starts out not doing so, and then setting a property changes its own column only.
  */
 using System;
 using ElleTix.Db;
@@ -16,6 +18,11 @@
 		public TLUUTAMCHITIETRow(): base("TLUUTAMCHITIET"){}
 		public TLUUTAMCHITIETRow(String ID): base(ID,"TLUUTAMCHITIET"){}
 
+		// State of this wrapper only, never stored in the record. See FollowThanhTien.
+		private Boolean _followThanhTien=false;
+		private Decimal _followFullRate;
+		private Int32 _followDecimals;
+
 		public String ID
 		{
 			get{
@@ -78,7 +85,7 @@
 
 		/// <summary>
 		/// SOLUONG, DONGIA and TILEGIAMGIA are independent stored columns. Setting one does not
-		/// change any other property here.
+		/// change the other two, and changes THANHTIEN only after a call to FollowThanhTien.
 		/// </summary>
 		public Decimal SOLUONG
 		{
@@ -87,6 +94,7 @@
 			}
 			set{
 				this["SOLUONG"]=value;
+				UpdateFollowedThanhTien();
 			}
 		}
 
@@ -97,9 +105,14 @@
 			}
 			set{
 				this["DONGIA"]=value;
-			}
-		}
-
+				UpdateFollowedThanhTien();
+			}
+		}
+
+		/// <summary>
+		/// The column does not say on which scale TILEGIAMGIA is kept. The methods that work out
+		/// THANHTIEN therefore take it as fullRate: 100 for percentages, 1 for fractions.
+		/// </summary>
 		public Decimal TILEGIAMGIA
 		{
 			get{
@@ -107,6 +120,7 @@
 			}
 			set{
 				this["TILEGIAMGIA"]=value;
+				UpdateFollowedThanhTien();
 			}
 		}
 
@@ -134,9 +148,10 @@
 		}
 
 		/// <summary>
-		/// THANHTIEN is read from its own column and is not computed here from SOLUONG, DONGIA or
-		/// TILEGIAMGIA. Code that changes those must also set THANHTIEN itself if it is meant to
-		/// agree.
+		/// THANHTIEN is always read from its own column. Code that changes SOLUONG, DONGIA or
+		/// TILEGIAMGIA must set it as well if it is meant to agree, or call RecalculateThanhTien,
+		/// or call FollowThanhTien beforehand. Setting a value here that differs from the computed
+		/// one ends the following, so that later changes do not overwrite it.
 		/// </summary>
 		public Decimal THANHTIEN
 		{
@@ -145,6 +160,10 @@
 			}
 			set{
 				this["THANHTIEN"]=value;
+				if(_followThanhTien && !ThanhTienAgrees(_followFullRate,_followDecimals))
+				{
+					_followThanhTien=false;
+				}
 			}
 		}
 
@@ -162,5 +181,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out THANHTIEN from its parts without touching any row. fullRate is the rate at
+		/// which the result is zero. The result is rounded to the given number of decimals, halves
+		/// away from zero. A rate above fullRate is not clamped.
+		/// </summary>
+		public static Decimal ComputeThanhTien(Decimal soLuong, Decimal donGia, Decimal tiLeGiamGia, Decimal fullRate, Int32 decimals)
+		{
+			CheckThanhTienScale(fullRate,decimals);
+			return Math.Round(soLuong*donGia*(fullRate-tiLeGiamGia)/fullRate,decimals,MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Tells whether the stored THANHTIEN equals the one computed from this row.
+		/// </summary>
+		public Boolean ThanhTienAgrees(Decimal fullRate, Int32 decimals)
+		{
+			return THANHTIEN==ComputeThanhTien(SOLUONG,DONGIA,TILEGIAMGIA,fullRate,decimals);
+		}
+
+		/// <summary>
+		/// Sets THANHTIEN once from the present SOLUONG, DONGIA and TILEGIAMGIA.
+		/// </summary>
+		public void RecalculateThanhTien(Decimal fullRate, Int32 decimals)
+		{
+			this["THANHTIEN"]=ComputeThanhTien(SOLUONG,DONGIA,TILEGIAMGIA,fullRate,decimals);
+		}
+
+		/// <summary>
+		/// From now on, setting SOLUONG, DONGIA or TILEGIAMGIA also sets THANHTIEN. The stored
+		/// THANHTIEN is left as it is until one of them is set.
+		/// </summary>
+		public void FollowThanhTien(Decimal fullRate, Int32 decimals)
+		{
+			CheckThanhTienScale(fullRate,decimals);
+			_followFullRate=fullRate;
+			_followDecimals=decimals;
+			_followThanhTien=true;
+		}
+
+		public void ReleaseThanhTien()
+		{
+			_followThanhTien=false;
+		}
+
+		public Boolean IsFollowingThanhTien()
+		{
+			return _followThanhTien;
+		}
+
+		private void UpdateFollowedThanhTien()
+		{
+			if(_followThanhTien)
+			{
+				RecalculateThanhTien(_followFullRate,_followDecimals);
+			}
+		}
+
+		private static void CheckThanhTienScale(Decimal fullRate, Int32 decimals)
+		{
+			if(fullRate<=0)
+			{
+				throw new ArgumentOutOfRangeException("fullRate");
+			}
+			if(decimals<0 || decimals>28)
+			{
+				throw new ArgumentOutOfRangeException("decimals");
+			}
+		}
+
 	}
 }
